The release number is typed out by hand in three constants: the product name, the file version and the informational version. Whoever prepares a release has to change all three, and if one is missed the assembly ships with details that contradict each other, with nothing to flag it. We want the current release number stated once, broken into its major, minor, build and revision parts, with all three values following from it. The values must stay exactly as they are today and must still be usable as compile-time constants. The comments should tell the release engineer what to change.

Today AssemblyProduct, AssemblyFileVersion and AssemblyInformationalVersion are three independent string literals. The file version is 1.10.20177.1, and the other two are the same release prefix followed by that same number. Nothing in the code connects them. The comment on the file version says the value has to be hard coded for a release, but it does not mention that the same digits also sit in two other places. That is the real weakness: the procedure depends on someone remembering a link that is not written down.

Take a release where only the build number moves, say from 20177 to 20190. Under the present lines, a person following the file version comment changes AssemblyFileVersion to 1.10.20190.1 and stops. AssemblyProduct and AssemblyInformationalVersion still end in 1.10.20177.1, and everything compiles. With the new lines the same person sets ReleaseBuildNumber to 20190, the file version becomes 1.10.20190.1, and the other two end in 1.10.20190.1 without further work.

The smallest remedy would be to keep the file version as one literal and have the other two refer to it. That removes the duplication, but I prefer to go one step further and give each of the four parts its own named constant. A release often moves just one of them, and a named part is harder to mistype than a segment in the middle of a dotted string. It also gives each number a place for a short description. The price is a few more declarations, which I accept for a value whose main purpose is to be changed by hand.

These values are probably passed to assembly-level attributes, whose arguments must be constant expressions. So they have to remain const, which rules out static readonly fields, properties or a call to string.Format. Concatenating constant strings with the plus operator is itself a constant expression, so the composed values qualify. The parts have to be strings rather than integers, because joining a constant int to a string does not give a constant in C#. I also avoid interpolation, since constant interpolated strings need a recent language version and I have no reason to demand one here.

The product name and the informational version are the same text today, so both can point at one shared ReleaseName, built from ReleasePrefix and AssemblyFileVersion. Declaration order is no concern: constants may refer to ones declared further down, as long as there is no cycle, and here the chain runs only from the parts to the file version to the release name. If the product name should one day differ from the informational version, it can be given its own expression without touching the number.

The new constants are private. They exist to feed the three public values, and exposing them would add names that other code could start to depend on for no stated need. The public constants keep their names, their type and their exact text, so a caller notices nothing. As before, constants are copied into the assemblies that use them, so projects that consume these values must be rebuilt to pick up a new release number; composing the strings does not alter that.

The comment saying the file version itself must be hard coded becomes false, so it has to point to the release parts instead. The product name and informational version each get a remark saying they follow the release, so nobody types a literal back in. I leave the assembly version out of this: it has its own constant, and tying it to the release could change assembly identity, which nobody asked for.

One trade-off is that a typing mistake in a part now reaches all three values instead of one. I think that is better, because a consistent error is easier to spot than a disagreement, but it makes a small check worthwhile. A test should compare each of the three constants with its full expected text, so a lost dot or swapped part shows up, and should assert that the product name and informational version both end with the file version. Using one of the constants as an attribute argument in the test project would also pin down that they remain compile-time constants.

@@ -22,7 +22,10 @@
         /// <summary>
         /// String value that indicates a Product name corresponding to an assembly for example:"Velledex Soliton"
         /// </summary>
-        public const string AssemblyProduct = "Dragon_InPlantMain_Release_1.10.20177.1";
+        /// <remarks>
+        /// Follows the release parts below, do not type a version number here
+        /// </remarks>
+        public const string AssemblyProduct = ReleaseName;
 
         /// <summary>
         /// String value that indicates a copyright corresponding to an assembly for example:"Velledex 2019
@@ -41,6 +44,36 @@
         public const string AssemblyCulture = "";
 
         /// <summary>
+        /// Major version of the current release
+        /// </summary>
+        private const string ReleaseMajorVersion = "1";
+
+        /// <summary>
+        /// Minor version of the current release
+        /// </summary>
+        private const string ReleaseMinorVersion = "10";
+
+        /// <summary>
+        /// Build number of the current release
+        /// </summary>
+        private const string ReleaseBuildNumber = "20177";
+
+        /// <summary>
+        /// Revision of the current release
+        /// </summary>
+        private const string ReleaseRevision = "1";
+
+        /// <summary>
+        /// Text that stands in front of the version number in the release name
+        /// </summary>
+        private const string ReleasePrefix = "Dragon_InPlantMain_Release_";
+
+        /// <summary>
+        /// Full release name, shared by the product name and the informational version
+        /// </summary>
+        private const string ReleaseName = ReleasePrefix + AssemblyFileVersion;
+
+        /// <summary>
         /// Information about an assembly's verions,which consists of four components:
         /// Major Version
         /// Minor Version
@@ -51,9 +84,10 @@
 
         ///<summary>
         ///This is the version number for releases.NOTE: Time (revision segment) being used for the file version not to show same version all the time.
-        ///For releases this will need to be hard coded.only version  number for release works for release
+        ///For releases hard code the release parts above (major, minor, build, revision).
+        ///This value, the product name and the informational version all follow from them.
         /// </summary>
-        public const string AssemblyFileVersion = "1.10.20177.1";
+        public const string AssemblyFileVersion = ReleaseMajorVersion + "." + ReleaseMinorVersion + "." + ReleaseBuildNumber + "." + ReleaseRevision;
 
         ///<summary>
         ///String name of file containing strong name key.
@@ -63,7 +97,10 @@
         ///<summary>
         ///String value that indicates information version property of a file.
         /// </summary>
-        public const string AssemblyInformationalVersion = "Dragon_InPlantMain_Release_1.10.20177.1";
+        /// <remarks>
+        /// Follows the release parts above, do not type a version number here
+        /// </remarks>
+        public const string AssemblyInformationalVersion = ReleaseName;
     }
 
 }
